Every power branch in the power button's click handler repeats the same two pieces: the check-then-vibrate block and the four lines that post the "-cost" label, set its hide timestamp and subtract the mana. The same comments explain this in one place and not the others, and the health branch re-tests a health condition its own guard has already checked. Any change to how spending or vibration works has to be made six times and kept in step. The shared behaviour should live in one place, and each branch should read as just its own effect. What players see and pay must not change.

OnClick is a chain of six branches keyed on power. Each branch sets a local cost and tests playerScript.mana against it. If the test passes, the branch runs its own effect. The boost branch adds velocity and plays the nudge particles. The health branch heals. The fireball and shield branches switch shootScript modes and show a midMessage. The electric branch spawns the electricLayer. The ray branch sets rayShotMode. After the effect, every branch runs the same tail.

That tail has two parts. The first is an if on VibrationManager.HasVibrator() and gameScript.vibrate that calls VibrationManager.Vibrate. The length is 5 everywhere except the electric branch, which uses 7. The second part sets gameScript.manaDecreaseTimeTrack to Time.time + 0.65f, makes manaDecreaseMessage visible, sets its Text to "-" plus the cost, and subtracts the cost from playerScript.mana. Only the boost branch explains the timestamp and why the subtraction cannot go below zero. The other five copies carry no comment.

The duplication is the real weakness. Suppose the hide delay changes, or the label format changes, or spending mana should start updating something else. A maintainer then has to find and edit six identical blocks. Missing one would make a single power behave differently with nothing to show for it. The vibration check is the same problem on a smaller scale.

I plan to add two private helpers next to refreshButton. One vibrates for a given length when the device has a vibrator and the option is on. The other takes the cost, posts the label, sets the timestamp and subtracts the cost. The boost branch's explanatory comments move onto the spending helper, so they now describe every caller. Each branch keeps its own affordability check, its own effect and its own vibration length. The tail of each branch shrinks to a call or two.

I also considered one combined helper that vibrates and then spends. The tails are not uniform enough for that. In the fireball, shield and ray branches the vibration comes before the midMessage. In the health branch it comes before the heal. The electric branch uses a different length. Two small helpers keep each branch's sequence readable in the order the effects happen. A table-driven design, with costs and labels in arrays indexed by power, would also strip duplication from refreshButton. But the effects themselves are different code, and that would be a much bigger restructuring than the problem calls for.

The health branch has a second, smaller redundancy. Its guard is playerScript.mana >= mana together with playerScript.health < playerScript.healthBar.MaxValue. Inside, after the sound and the vibration, it checks playerScript.health < playerScript.healthBar.MaxValue again before healing. Nothing between the two checks touches health: the PlayCappedSFX call and the vibration run there and nothing else. So the inner test is always true, and I fold it away. I keep the heal-then-cap logic exactly as it is. I also rewrite the comment that said "at full health nothing is spent", because after the change that promise is kept only by the outer guard. The guard's own comment already says so.

The main edge case is ordering. Today the fireball branch sets the label and timestamp, then calls fireballonhandObject.SetActive(true), then subtracts the mana. I will call SetActive before the spending helper. That keeps the object activated before mana drops, as it is now. Only the label and timestamp now happen after the activation rather than before. Both are plain property writes on UI and game state and all happen inside the same OnClick call, so the order is not observable in a frame. I still mention it because it is the one place the sequence shifts.

In the health branch the heal now runs before the label and timestamp, exactly as it already does, because the spending helper sits where the old tail did. In the boost, shield, electric and ray branches the vibration and spending keep their relative order exactly.

The guard around the whole chain stays. It requires gameScript.objectStopped to be false, cannonScript.cannonShot to be true and Time.timeScale to be non-zero. The fall-through for power values outside 1 to 6 also stays, so such values still do nothing. refreshButton is not touched. Its callers set power and call it, and they construct the component and assign buttonScript and shootScript directly. None of that changes, because the helpers are private and no public member is renamed.

Here is a concrete case with power 1 and playerScript.mana at 30. Today the check 30 >= 20 passes and the velocity gets (20, 35) added. The device vibrates for 5 if enabled. The label reads "-20", the hide time is now plus 0.65, and mana ends at 10. With the change the same check passes, the same effect runs, VibrateIfEnabled(5) does the same test, and SpendMana(20) produces "-20", the same timestamp and mana 10. With mana at 15 the check fails in both versions and nothing at all happens: no vibration, no label, no spending.

For power 2, take mana 70 and health 80 against a maximum of 100. Today the guard passes, health goes to 130 and is clamped to 100, the label reads "-60", and mana ends at 10. After the change the guard passes, health goes to 130 and is clamped to 100, SpendMana(60) gives "-60", and mana ends at 10 again. With health already at 100, the guard fails in both versions and the 60 mana is kept.

A test should pin down the observable tail for each power value. For each value it should check the label text, that the label is visible, the remaining mana, and that manaDecreaseTimeTrack is set 0.65 beyond the current time. It should also check the refusal case when mana is one below the cost, and the health branch at full health, where nothing should be spent. A test that sets power and calls refreshButton should behave exactly as before.

@@ -53,19 +53,8 @@
                     gameScript.shotObject.rigidbody2D.velocity = gameScript.shotObject.rigidbody2D.velocity + new Vector2(20f, 35f);
                     gameScript.nudgeEffect.particleSystem.Play();
                     SoundManager.PlayCappedSFX(SoundManager.Load("Sky Float 3"), "Boost");
-                    if ((VibrationManager.HasVibrator()) && (gameScript.vibrate == true))
-                    {
-                        VibrationManager.Vibrate(5);
-                    }
-                    // Every successful power sets this timestamp; GameManagerScript hides the
-                    // "-cost" label 0.65 s later.
-                    gameScript.manaDecreaseTimeTrack = Time.time + 0.65f;
-                    gameScript.manaDecreaseMessage.IsVisible = true;
-                    gameScript.manaDecreaseMessage.Text = "-" + mana;
-
-                    // Mana is taken only after the check passes, so this subtraction never takes
-                    // it below zero.
-                    playerScript.mana -= mana;
+                    VibrateIfEnabled(5);
+                    SpendMana(mana);
                 }
             }
             else if (power == 2)
@@ -75,26 +64,16 @@
                 if (playerScript.mana >= mana && playerScript.health < playerScript.healthBar.MaxValue)
                 {
                     SoundManager.PlayCappedSFX(SoundManager.Load("Sky Float 3"), "Flap");
-                    if ((VibrationManager.HasVibrator()) && (gameScript.vibrate == true))
+                    VibrateIfEnabled(5);
+                    // The condition above already ensures health is below the bar maximum here.
+                    // Heals 50 but caps at the bar maximum. At 80 of 100, health goes to 130
+                    // and is cut to 100, which still costs 60.
+                    playerScript.health += 50;
+                    if (playerScript.health > playerScript.healthBar.MaxValue)
                     {
-                        VibrationManager.Vibrate(5);
+                        playerScript.health = (int)playerScript.healthBar.MaxValue;
                     }
-                    // Healing stops at the bar maximum; at full health nothing is spent.
-                    if (playerScript.health < playerScript.healthBar.MaxValue)
-                    {
-                        // Heals 50 but caps at the bar maximum. At 80 of 100, health goes to 130
-                        // and is cut to 100, which still costs 60.
-                        playerScript.health += 50;
-                        if (playerScript.health > playerScript.healthBar.MaxValue)
-                        {
-                            playerScript.health = (int)playerScript.healthBar.MaxValue;
-                        }
-                    }
-                    gameScript.manaDecreaseTimeTrack = Time.time + 0.65f;
-                    gameScript.manaDecreaseMessage.IsVisible = true;
-                    gameScript.manaDecreaseMessage.Text = "-" + mana;
-
-                    playerScript.mana -= mana;
+                    SpendMana(mana);
                 }
             }
             else if (power == 3)
@@ -109,21 +88,14 @@
                     shootScript.gunMode = false;
                     shootScript.gun1.enabled = false;
                     shootScript.gun1rig.enabled = false;
-                    if ((VibrationManager.HasVibrator()) && (gameScript.vibrate == true))
-                    {
-                        VibrationManager.Vibrate(5);
-                    }
+                    VibrateIfEnabled(5);
                     gameScript.midMessage.Text = "Tap to shoot fireball!";
                     gameScript.midMessage.IsVisible = true;
 
-                    gameScript.manaDecreaseTimeTrack = Time.time + 0.65f;
-                    gameScript.manaDecreaseMessage.IsVisible = true;
-                    gameScript.manaDecreaseMessage.Text = "-" + mana;
-
                     // Makes the in-hand fireball object active.
                     shootScript.fireballonhandObject.SetActive(true);
 
-                    playerScript.mana -= mana;
+                    SpendMana(mana);
                 }
             }
             else if (power == 4)
@@ -139,18 +111,11 @@
                     shootScript.gunMode = false;
                     shootScript.gun1.enabled = false;
                     shootScript.gun1rig.enabled = false;
-                    if ((VibrationManager.HasVibrator()) && (gameScript.vibrate == true))
-                    {
-                        VibrationManager.Vibrate(5);
-                    }
+                    VibrateIfEnabled(5);
                     gameScript.midMessage.Text = "Tap to deploy shield!";
                     gameScript.midMessage.IsVisible = true;
 
-                    gameScript.manaDecreaseTimeTrack = Time.time + 0.65f;
-                    gameScript.manaDecreaseMessage.IsVisible = true;
-                    gameScript.manaDecreaseMessage.Text = "-" + mana;
-
-                    playerScript.mana -= mana;
+                    SpendMana(mana);
                 }
             }
             else if (power == 5)
@@ -161,17 +126,10 @@
                     //Parralel rods of lightning..
                     SpawnUtility.Spawn(shootScript.electricLayer, gameScript.shotObject.transform.position, Quaternion.Euler(0,0,90));
 
-                    if ((VibrationManager.HasVibrator()) && (gameScript.vibrate == true))
-                    {
-                        // A slightly longer vibration than the 5 the other powers use.
-                        VibrationManager.Vibrate(7);
-                    }
-
-                    gameScript.manaDecreaseTimeTrack = Time.time + 0.65f;
-                    gameScript.manaDecreaseMessage.IsVisible = true;
-                    gameScript.manaDecreaseMessage.Text = "-" + mana;
-
-                    playerScript.mana -= mana;
+                    // A slightly longer vibration than the 5 the other powers use.
+                    VibrateIfEnabled(7);
+
+                    SpendMana(mana);
                 }
             }
             else if (power == 6)
@@ -183,21 +141,35 @@
                     shootScript.rayShotMode = true;
                     // Unlike fireball and shield, ray mode leaves gun1 and gun1rig enabled.
                     shootScript.gunMode = false;
-                    if ((VibrationManager.HasVibrator()) && (gameScript.vibrate == true))
-                    {
-                        VibrationManager.Vibrate(5);
-                    }
+                    VibrateIfEnabled(5);
                     gameScript.midMessage.Text = "Tap to shoot ray!";
                     gameScript.midMessage.IsVisible = true;
 
-                    gameScript.manaDecreaseTimeTrack = Time.time + 0.65f;
-                    gameScript.manaDecreaseMessage.IsVisible = true;
-                    gameScript.manaDecreaseMessage.Text = "-" + mana;
-
-                    playerScript.mana -= mana;
-                }
-            }
-        }
+                    SpendMana(mana);
+                }
+            }
+        }
+    }
+
+    // Vibrates for the given length when the device has a vibrator and the option is on.
+    private void VibrateIfEnabled(int length)
+    {
+        if ((VibrationManager.HasVibrator()) && (gameScript.vibrate == true))
+        {
+            VibrationManager.Vibrate(length);
+        }
+    }
+
+    // Posts "-cost" and subtracts it from the player's mana. Every successful power sets this
+    // timestamp; GameManagerScript hides the "-cost" label 0.65 s later. Mana is taken only after
+    // the caller's check passes, so this subtraction never takes it below zero.
+    private void SpendMana(int cost)
+    {
+        gameScript.manaDecreaseTimeTrack = Time.time + 0.65f;
+        gameScript.manaDecreaseMessage.IsVisible = true;
+        gameScript.manaDecreaseMessage.Text = "-" + cost;
+
+        playerScript.mana -= cost;
     }
 
     public void refreshButton()
